Keyboard moves in the build menu grid always wrap around, so a page-sized jump down can land higher up than it started. Callers should be able to ask for a move that stops at the first or last item of the row or column. Existing arrow-key behaviour must stay as it is.

Move computes both directions with the same modulo arithmetic: the new lane is taken modulo the width of the current row, and the new row modulo the number of rows in the current lane. For a single arrow press that is a reasonable way to get around the grid. For a larger step it misleads, because the remainder can fall anywhere in the column, and a caller has no way to ask for anything else.

With n 120 and 15 columns there are 8 rows. Starting at index 100, which is row 6 and lane 10, a dy of 6 gives 12 modulo 8, so the selection goes to row 4, index 70: a jump down that moves up. Without wrapping the same call should stop on row 7, index 115. Sideways, with n 20 and index 19, a dx of 1 goes to index 15 today; the stopping form should remain on 19.

I prefer an optional last argument on Move, defaulting to wrapping, over a separate paging function. The awkward part is knowing how wide a partial last row is and how tall a given lane is, and Move already works both out; a second function would repeat that. Clamping the finished index to the item range is not enough either, since it could change the lane. The build menu calls Move with five positional arguments, so that call still compiles and still wraps. The two modulo expressions differ only in their operands, so one small private helper can hold both the wrapping and the stopping rule.

The size given to the helper is at least 1 in both cases: the row holds the current index, and the row count is raised to 1 if it comes out lower. A lane with a single row stays put in either mode. A test should pin the two examples above in both modes, the matching stops at the left and top edges, and a short lane such as lane 7 with n 20.

@@ -100,9 +100,16 @@
         public static int GridX(int i) => i % Cols;
         public static int GridY(int i) => i / Cols;
 
-        // Grid arrow-key move with wrap. Left/right wrap within the row's own width;
-        // up/down wrap the column.
-        public static int Move(int index, int dx, int dy, int n, int cols = Cols)
+        // Moves pos along a line of size cells, wrapping past either end or stopping at it.
+        static int Step(int pos, int delta, int size, bool wrap) =>
+            wrap
+                ? ((pos + delta) % size + size) % size
+                : Math.Max(0, Math.Min(size - 1, pos + delta));
+
+        // Grid arrow-key move. Left/right run within the row's own width; up/down run the column.
+        // Both wrap by default. With wrap false they stop at the ends, which suits page jumps:
+        // n 120, index 100, dy 6 gives 115 instead of wrapping to 70.
+        public static int Move(int index, int dx, int dy, int n, int cols = Cols, bool wrap = true)
         {
             // An empty grid gives -1, and an out-of-range index restarts at 0.
             if (n <= 0) return -1;
@@ -112,9 +119,9 @@
             if (dx != 0)
             {
                 // The width of this row is shorter on a partial last row. With n 20, row 1 has 5
-                // items, so moving right from lane 4 wraps to 0.
+                // items, so moving right from lane 4 wraps to 0, or stays at 4 without wrap.
                 int w = Math.Min(cols, n - row * cols);
-                lane = ((lane + dx) % w + w) % w;
+                lane = Step(lane, dx, w, wrap);
             }
             if (dy != 0)
             {
@@ -122,7 +129,7 @@
                 // and 18), while lane 7 has 1, so up and down stay put.
                 int rows = Rows(n - lane, cols); // column height in this lane
                 if (rows <= 0) rows = 1;
-                row = ((row + dy) % rows + rows) % rows;
+                row = Step(row, dy, rows, wrap);
             }
             return Math.Min(n - 1, row * cols + lane);
         }
